When the grid scrolls back, returning items do not always go where they were first laid out. If the item count grows while a partly filled last line is showing, scrolling up puts returning items on top of others and leaves their own cells empty. Lines that contained hidden inactive items come back shifted as well. An item should always return to the cell it got when first shown after a reposition, whichever way the user scrolls. A view should also always carry the index of the item it actually shows. Grids with a fixed count and no hidden items should look as they do today.

The grid places recycled views with a shared cursor: horizonalPosition is the cell within a line and verticalPosition is the line. Going forward it counts up. Going back it counts down, and the line is shifted by verticalSize so that the view lands ahead of the first line shown. Nothing in that arithmetic knows which item is being placed.

The weak point is the change of direction. When isScrollUp flips, horizonalPosition is forced to 0 or to maxPerLine - 1. That is right only if the first and last items shown both sit on line boundaries at that moment. While the item count is constant and every item takes a cell, whole lines leave together and the assumption holds. The count is asked of the adapter on every pass, though, so nothing keeps it constant.

Take 10 items, 4 per line, cells of 200 by 200, and a clip area small enough that the first layout covers two lines. verticalPosition is then 2 and verticalSize is 3. Scrolling down brings in items 8 and 9 as new views. Items 0 to 3 keep their views, because those two lie past the whole-line bound of 8, and horizonalPosition stops at 2.

Now the adapter grows to 12 items. The bound becomes 12, so items 10 and 11 take over the views of items 0 and 1. They land correctly in the third line, frontViewPosition becomes 2, and the cursor wraps to line 3, cell 0. The front of the window is now in the middle of a line, and the cursor has no way to express that.

When the user scrolls back, the view of item 11 is reused for item 1. The direction flips, horizonalPosition is set to 3, the line is 3 - 3 = 0, and item 1 goes to x = 600, y = 0, where item 3 already sits. Item 0 follows at x = 400, on top of item 2. The first two cells of the line stay empty.

Hidden items break the same assumption from another side. During Reposition an inactive view with hideInactive set advances lastViewPosition but takes no cell. With item 2 hidden, the first line holds items 0, 1, 3 and 4. If items 4 down to 0 come back from the end of that line, each of them uses up a cell: 4 gets cell 3, 3 gets cell 2, 2 gets cell 1, 1 gets cell 0, and item 0 falls onto the end of the line before.

I considered repairing the cursor by working out the correct horizonalPosition at each flip. That needs a separate position for the front and the back of the window, and it still cannot say how many hidden items lie before a given one. Computing the cell directly as the item index is simpler, but it would leave a gap in Reposition for every hidden item, where today the visible ones close up.

What settles it is that items are always first reached in ascending order, and an item can come back only after it has been shown. So its cell is already known when it returns. I will record the cell per item in itemCells, hand out nextCell when an item is new, and look the cell up otherwise. GetPutViewPosition then needs only a cell number, from which the line and the place within it follow. The cursor, verticalSize and the direction flag have no job left.

In the growing example, item 1 is recorded at cell 1 and returns to x = 200, y = 0, and item 0 returns to x = 0. Items 10 and 11 still get cells 10 and 11, which is line 2, places 2 and 3, the same spots as now. With item 2 hidden, the recorded cells for items 0 to 4 are 0, 1, 2, 2 and 3, so items 4, 3, 1 and 0 all return to their own places.

The hidden item shares a cell number with the next visible one. That does no harm while it stays inactive, and it leaves the margins together with its line. If it has become active by the time it returns, it will cover its neighbour until the next Reposition. That seems acceptable, since a change in visibility already calls for a new layout, and Reposition clears the recorded cells. An inactive view first reached by scrolling still takes a cell, as it does today.

The item index on the views belongs to the same repair. When a view is pooled, the new index is written to the LiteUIGridUnit of the departing view, not to the view GetView returns. That works only if the adapter hands back the very view it was just given. With any other view the index is stale or missing, recycling picks views in the wrong order, and the wrong item gives up its view. Writing the index to the returned view removes that dependence. How the adapter orders its pool still has to be checked, but the result should not hinge on it.

Some details must hold. The test that ends the first fill compares completed lines with the clip size, so I derive the completed lines from nextCell: eight cells at four per line is two lines, as now. The cursor wraps only when maxPerLine is positive, so a negative value gives one endless line, and I keep that guard in the line calculation. One screen I know of reads maxPerLine from the grid to count its own lines, so that field keeps its name and meaning.

The cost is one integer per item shown since the last Reposition, which is small next to the views themselves. The lookup also fills any missing entries up to the requested index, so a recycle that somehow runs before the first layout does not read past the end of the list. The choice between pooling and creating or destroying a view, and the rescaling of newly created views, stay as they are.

A test should use an adapter whose count can be raised: lay out 10 items at 4 per line, scroll until items 8 and 9 show, raise the count to 12, scroll back, and check that every item's position matches its first one. A second case should hide item 2 and do the round trip. A third should use a pool that returns a different view from the one just pushed and check that each unitId matches the item shown. Both arrangements deserve the round trip, along with a plain fixed count that must give the same positions as before.

@@ -3,8 +3,8 @@
  * they scroll far out of view. Reposition discards the existing children and fills lines from item
  * 0 until the clip area is covered. Each Update then replaces children beyond the front margin
  * with the item after lastViewPosition, and children beyond the back margin with the item before
- * frontViewPosition. Both paths share the cell cursor, and every view carries a LiteUIGridUnit
- * holding its item index.
+ * frontViewPosition. An item gets its cell the first time it is shown and goes back to that cell
+ * whenever it returns. Every view carries a LiteUIGridUnit holding its item index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,20 @@
 	public bool repositionNow;
 
 	/// <summary>
-	/// Number of lines laid out by Reposition. While scrolling back, new views are placed this many
-	/// lines behind the cursor.
-	/// </summary>
-	private int verticalSize = 1;
+	/// Cell of each item shown since the last Reposition, by adapter index. Cells are numbered
+	/// along a line and then on into the next line.
+	/// </summary>
+	private List<int> itemCells = new List<int>();
 
 	private bool mStarted;
 
 	private LiteUIGridAdapter adapter;
 
 	/// <summary>
-	/// Cell within the current line for the next placement; verticalPosition is the line index. In
-	/// the Horizontal arrangement a line is a row, and in Vertical it is a column.
-	/// </summary>
-	private int horizonalPosition;
-
-	private int verticalPosition;
+	/// First cell not yet given to an item. In the Horizontal arrangement a line is a row, and in
+	/// Vertical it is a column.
+	/// </summary>
+	private int nextCell;
 
 	/// <summary>
 	/// Adapter indices of the first and last items shown; lastViewPosition is -1 before anything is
@@ -55,12 +53,6 @@
 	private int frontViewPosition;
 
 	private int lastViewPosition;
-
-	/// <summary>
-	/// Direction of the latest recycle. A change of direction resets horizonalPosition to the start
-	/// or end of a line.
-	/// </summary>
-	private bool isScrollUp;
 
 	private void Start()
 	{
@@ -97,21 +89,6 @@
 			if (this.lastViewPosition + 1 >= this.adapter.GetItemCount())
 			{
 				continue;
-			}
-			if (this.isScrollUp)
-			{
-				this.horizonalPosition = 0;
-			}
-			this.isScrollUp = false;
-			GameObject viewObject = overFront[j].gameObject;
-			LiteUIGridUnit liteUIGridUnit;
-			if (viewObject.GetComponent<LiteUIGridUnit>())
-			{
-				liteUIGridUnit = viewObject.GetComponent<LiteUIGridUnit>();
-			}
-			else
-			{
-				liteUIGridUnit = viewObject.AddComponent<LiteUIGridUnit>();
 			}
 			Transform view;
 			// The bound rounds the item count down to whole lines: with 10 items and 4 per line it
@@ -123,25 +100,15 @@
 				this.frontViewPosition++;
 				view = this.adapter.GetView(++this.lastViewPosition);
 				view.transform.parent = base.transform;
-				liteUIGridUnit.unitId = this.lastViewPosition;
 			}
 			else
 			{
 				view = this.adapter.GetView(++this.lastViewPosition);
-				if (!view.GetComponent<LiteUIGridUnit>())
-				{
-					view.gameObject.AddComponent<LiteUIGridUnit>();
-				}
 				view.transform.parent = base.transform;
 				this.adapter.ReScale(view);
-				view.GetComponent<LiteUIGridUnit>().unitId = this.lastViewPosition;
-			}
-			view.localPosition = this.GetPutViewPosition(view.localPosition.z, this.isScrollUp);
-			if (++this.horizonalPosition >= this.maxPerLine && this.maxPerLine > 0)
-			{
-				this.horizonalPosition = 0;
-				this.verticalPosition++;
-			}
+			}
+			this.TagView(view, this.lastViewPosition);
+			view.localPosition = this.GetPutViewPosition(view.localPosition.z, this.GetItemCell(this.lastViewPosition));
 		}
 		// Back-side views go from the highest unitId down. Every one must carry a LiteUIGridUnit,
 		// since SortByIdBack reads it without a null check.
@@ -151,21 +118,6 @@
 			if (this.frontViewPosition - 1 < 0)
 			{
 				continue;
-			}
-			if (!this.isScrollUp)
-			{
-				this.horizonalPosition = this.maxPerLine - 1;
-			}
-			this.isScrollUp = true;
-			GameObject viewObject = overLast[k].gameObject;
-			LiteUIGridUnit liteUIGridUnit;
-			if (viewObject.GetComponent<LiteUIGridUnit>())
-			{
-				liteUIGridUnit = viewObject.GetComponent<LiteUIGridUnit>();
-			}
-			else
-			{
-				liteUIGridUnit = viewObject.AddComponent<LiteUIGridUnit>();
 			}
 			if (this.lastViewPosition < this.adapter.GetItemCount() - this.adapter.GetItemCount() % this.maxPerLine)
 			{
@@ -174,13 +126,8 @@
 				this.frontViewPosition--;
 				Transform view = this.adapter.GetView(this.frontViewPosition);
 				view.transform.parent = base.transform;
-				view.localPosition = this.GetPutViewPosition(view.localPosition.z, this.isScrollUp);
-				if (--this.horizonalPosition < 0 && this.maxPerLine > 0)
-				{
-					this.horizonalPosition = this.maxPerLine - 1;
-					this.verticalPosition--;
-				}
-				liteUIGridUnit.unitId = this.frontViewPosition;
+				this.TagView(view, this.frontViewPosition);
+				view.localPosition = this.GetPutViewPosition(view.localPosition.z, this.GetItemCell(this.frontViewPosition));
 			}
 			else
 			{
@@ -188,7 +135,6 @@
 				// past the whole-line bound, and no earlier item is brought in to replace it.
 				UnityEngine.Object.Destroy(overLast[k].gameObject);
 				this.lastViewPosition--;
-				liteUIGridUnit.unitId = this.frontViewPosition;
 			}
 		}
 	}
@@ -241,12 +187,10 @@
 			this.maxPerLine = 1;
 			this.arrangement = ((this.arrangement != LiteUIGrid.Arrangement.Horizontal) ? LiteUIGrid.Arrangement.Horizontal : LiteUIGrid.Arrangement.Vertical);
 		}
-		this.horizonalPosition = 0;
-		this.verticalPosition = 0;
-		this.verticalSize = 1;
+		this.itemCells.Clear();
+		this.nextCell = 0;
 		this.frontViewPosition = 0;
 		this.lastViewPosition = -1;
-		this.isScrollUp = false;
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
@@ -254,16 +198,7 @@
 		for (int j = 0; j < this.adapter.GetItemCount(); j++)
 		{
 			Transform view = this.adapter.GetView(j);
-			LiteUIGridUnit liteUIGridUnit;
-			if (view.GetComponent<LiteUIGridUnit>())
-			{
-				liteUIGridUnit = view.GetComponent<LiteUIGridUnit>();
-			}
-			else
-			{
-				liteUIGridUnit = view.gameObject.AddComponent<LiteUIGridUnit>();
-			}
-			liteUIGridUnit.unitId = j;
+			this.TagView(view, j);
 			// Filling stops as soon as RepositionViews reports the clip area covered, so only the
 			// first few lines of a long list become views.
 			if (this.RepositionViews(view))
@@ -284,23 +219,19 @@
 		view.parent = base.gameObject.transform;
 		this.adapter.ReScale(view);
 		// An inactive view with hideInactive set still advances lastViewPosition but takes no
-		// cell.
+		// cell. It is recorded with the cell that the next visible item gets.
 		if (!NGUITools.GetActive(view.gameObject) && this.hideInactive)
 		{
+			this.itemCells.Add(this.nextCell);
 			return false;
 		}
-		view.localPosition = this.GetPutViewPosition(view.localPosition.z, false);
-		if (++this.horizonalPosition >= this.maxPerLine && this.maxPerLine > 0)
-		{
-			this.horizonalPosition = 0;
-			this.verticalPosition++;
-			this.verticalSize++;
-		}
+		view.localPosition = this.GetPutViewPosition(view.localPosition.z, this.GetItemCell(this.lastViewPosition));
+		int filledLines = this.GetLine(this.nextCell);
 		// Lines times cell size, divided by 3.6, is compared with the clip width (Vertical) or
 		// height (Horizontal). With cellWidth 200 and a clip width of 400, filling stops once
-		// verticalPosition reaches 8.
-		return (cellWidth * (float)this.verticalPosition / 3.6f > this.GetUIPanel(base.transform).clipRange.z && this.arrangement == LiteUIGrid.Arrangement.Vertical)
-			|| (cellHeight * (float)this.verticalPosition / 3.6f > this.GetUIPanel(base.transform).clipRange.w && this.arrangement == LiteUIGrid.Arrangement.Horizontal);
+		// filledLines reaches 8.
+		return (cellWidth * (float)filledLines / 3.6f > this.GetUIPanel(base.transform).clipRange.z && this.arrangement == LiteUIGrid.Arrangement.Vertical)
+			|| (cellHeight * (float)filledLines / 3.6f > this.GetUIPanel(base.transform).clipRange.w && this.arrangement == LiteUIGrid.Arrangement.Horizontal);
 	}
 
 	private bool IsPanelOverLast(Transform child)
@@ -322,17 +253,49 @@
 		return (this.arrangement != LiteUIGrid.Arrangement.Vertical) ? (localPosition.y > clipRange.w * 1.8f + clipRange.y + this.cellHeight) : (localPosition.x < -clipRange.z * 1.8f + clipRange.x);
 	}
 
-	private Vector3 GetPutViewPosition(float z, bool isUp)
-	{
-		int num = (!isUp) ? 0 : this.verticalSize;
+	/// <summary>
+	/// Records on a view which item it shows, adding the LiteUIGridUnit if the view has none.
+	/// </summary>
+	private void TagView(Transform view, int item)
+	{
+		LiteUIGridUnit liteUIGridUnit = view.GetComponent<LiteUIGridUnit>();
+		if (liteUIGridUnit == null)
+		{
+			liteUIGridUnit = view.gameObject.AddComponent<LiteUIGridUnit>();
+		}
+		liteUIGridUnit.unitId = item;
+	}
+
+	/// <summary>
+	/// Returns the cell of an item, handing out the next unused one if the item has not been shown
+	/// since the last Reposition.
+	/// </summary>
+	private int GetItemCell(int item)
+	{
+		while (this.itemCells.Count <= item)
+		{
+			this.itemCells.Add(this.nextCell++);
+		}
+		return this.itemCells[item];
+	}
+
+	private int GetLine(int cell)
+	{
+		return (this.maxPerLine > 0) ? (cell / this.maxPerLine) : 0;
+	}
+
+	private Vector3 GetPutViewPosition(float z, int cell)
+	{
+		int line = this.GetLine(cell);
+		int place = cell - line * this.maxPerLine;
 		Vector3 result;
 		if (this.arrangement == LiteUIGrid.Arrangement.Horizontal)
 		{
-			result = new Vector3(this.cellWidth * (float)this.horizonalPosition, -this.cellHeight * (float)(this.verticalPosition - num), z);
+			result = new Vector3(this.cellWidth * (float)place, -this.cellHeight * (float)line, z);
 		}
 		else
 		{
-			result = new Vector3(this.cellWidth * (float)(this.verticalPosition - num), -this.cellHeight * (float)this.horizonalPosition, z);
+			result = new Vector3(this.cellWidth * (float)line, -this.cellHeight * (float)place, z);
 		}
 		return result;
 	}
